The claim mapping for JWTClaimsData is only partly automatic. Tokens are built by reflection over every property, but reading them back only understands string, int and int?. GetUserContext keeps its own hand-written list of claims, and GetJwtSessionData parses three claims by hand again. Numbers are also formatted and parsed with the current culture. Adding a property of another type, such as a bool, long, Guid, date or enum, quietly breaks the round trip. There should be one mapping that writes and reads the same set of types, culture-independently, and is used everywhere claims become JWTClaimsData.

The token side of this service is already generic. GenerateJWT walks the public instance properties of JWTClaimsData, calls ToString on each value and adds the result as a claim named after the property. It skips a value when it is null, when the text is blank, or when it is an int of zero. A nullable InstituteID of 0 boxes as a plain int, so it is skipped too. The read side is not generic. ClaimData only knows string, int and int?, and any other property type falls through all three branches and is never set. So the type list that GenerateJWT accepts and the list ClaimData understands already differ.

Claims also become JWTClaimsData in three separate ways. GetTokenPayload goes through ClaimData. GetUserContext builds the object by hand from seven FindFirst calls, and its own comment says a new property has to be added there as well. GetJwtSessionData does a third thing: it parses UserTypeID, InstituteID and UserID with int.TryParse on FirstOrDefault lookups. These three copies agree today because every property is an int, an int? or a string. Adding one property of another type would break them in different ways.

Culture is the quieter part of the same problem. value.ToString() on an int and int.TryParse(value) both use the current culture. For ints this rarely matters. For anything with a decimal separator or a date it would, and a token issued on one server and validated on another should not depend on either machine's culture. The values sit in a signed token, so the text should be fixed and invariant.

My plan is a single mapping with a fixed set of supported types: string, int, long, bool, decimal, Guid, DateTime, enums, and the nullable forms of the value types. Three small static helpers carry it. IsSupportedClaimType decides whether a property takes part. ToClaimValue turns a value into invariant text, using the round-trip "O" format for DateTime and IFormattable with InvariantCulture for numbers, Guids and enums. ParseClaimValue turns text back into the property type. ClaimData then becomes a loop that skips unsupported or read-only properties and calls ParseClaimValue. GetUserContext and GetJwtSessionData both go through ClaimData instead of their own parsing.

Another option would be to keep ClaimData as an if-else chain and add branches per type. That repeats the nullable/non-nullable split for every type, and the chain already declares `out var intVal` twice. Putting the underlying-type logic in one place via Nullable.GetUnderlyingType keeps the fallback rule in one line. For a nullable type, unparsable text gives null. For a plain value type, it gives Activator.CreateInstance of the type, which is 0 for int. That is exactly today's int and int? behaviour, so LogID "abc" still maps to 0 and an unparsable InstituteID still maps to null.

The skip rule in GenerateJWT has to generalise without changing what existing tokens contain. "An int of zero" becomes "a value type equal to its default", checked against Activator.CreateInstance(value.GetType()). For an int of 0, or a boxed int? of 0, that is still a skip, so a token for UserID 7, UserTypeID 1 and InstituteID 0 still carries no InstituteID claim. Reading it back still gives InstituteID null, as before. For the new types the rule reads naturally: false, Guid.Empty and DateTime.MinValue are left out and come back as their defaults, or as null for nullable properties. The blank-text skip stays for strings.

GenerateJWT will also skip properties whose type is not supported. All current properties are supported, so no token changes. The point is that a token never carries a claim ClaimData cannot read.

GetUserContext needs care because FindFirst is not the same lookup as a dictionary. ClaimsIdentity.FindFirst matches claim types case-insensitively and returns the first match, while the dictionary in GetTokenPayload lets the last value win. I am adding a FirstClaimValues helper that fills a dictionary with TryAdd, so the first claim of each type wins. It takes a StringComparer. GetUserContext passes OrdinalIgnoreCase to keep FindFirst's matching. GetJwtSessionData passes Ordinal, because its FirstOrDefault compared with `==`. GetTokenPayload keeps its own last-wins loop, since its comment promises that and I have no reason to change it.

With that helper, GetUserContext becomes one call to ClaimData over the principal's claims. Missing ints still come back as 0, a missing InstituteID as null and a missing AcadamicYearCode as string.Empty, because those are the defaults JWTClaimsData starts with. The private GetIntClaim and GetNullableIntClaim helpers have no callers left and go with the hand-written list. They are private, so nothing outside depends on them.

GetJwtSessionData keeps its contract exactly. If UserTypeID is missing, non-numeric or 0, ClaimData leaves UserTypeID at 0, and the method returns null before any database call. InstituteID comes back as int?, so `?? 0` restores the old default. UserID already defaults to 0. Take claims of UserTypeID "3" and UserID "12" with no InstituteID. Today the method calls GetAsync(0, 12, 3), and afterwards it calls GetAsync(0, 12, 3). With UserTypeID "abc", both versions return null without opening a connection. Whitespace and a leading sign are still accepted, because NumberStyles.Integer is what int.TryParse used by default. Only the culture becomes invariant.

The parsing helper uses separate `if` statements with differently named out variables rather than an else-if chain, so the pattern variables cannot collide in scope. Enum parsing uses the non-generic Enum.TryParse overload with ignoreCase set. Decimal uses NumberStyles.Number, and DateTime uses DateTimeStyles.RoundtripKind so the Kind written by "O" is kept. For a string target the raw text is returned as-is, as ClaimData does today. For a reference type outside the list the fallback is null rather than CreateInstance, though IsSupportedClaimType keeps such properties out anyway.

Several comments become false and need mending. These are the file header's description of ClaimData and GetJwtSessionData, the skip comment in GenerateJWT, the ClaimData and GetUserContext summaries, and the JWTClaimsData note that lists string, int and int? as the only round-tripping types. System.Globalization has to be imported for CultureInfo, NumberStyles and DateTimeStyles.

A caller would notice little. Int claims could only differ in text for negative numbers under a culture whose minus sign is not ASCII, and the ids here are positive. GetUserContext now logs a mapping error to the console instead of throwing, if a setter ever throws, because that is how ClaimData handles it.

Tests should check a full round trip: GenerateJWT with UserID 7, UserTypeID 1, InstituteID 3 and AcadamicYearCode "2026-27", then GetTokenPayload, must give the same values back. A token with InstituteID 0 must carry no InstituteID claim and read back as null. GetUserContext on a validated principal must equal GetTokenPayload for the same token, including a lower-case claim type. GetJwtSessionData with UserTypeID "abc" or "0" must return null without touching the database.

@@ -4,8 +4,9 @@
  * connection string and the Jwt key, issuer and audience from configuration. GenerateJWT and
  * BuildValidationParameters both build the key through GetSecurityKey, so they use the same key
  * bytes and key id. Custom claims are made by reflection over the public properties of
- * JWTClaimsData and parsed back the same way in ClaimData. GetJwtSessionData turns claims into ids
- * and passes them to GetAsync.
+ * JWTClaimsData and parsed back the same way in ClaimData, using culture-invariant text for a fixed
+ * set of supported types. GetTokenPayload, GetUserContext and GetJwtSessionData all map claims
+ * through ClaimData; GetJwtSessionData then passes the ids to GetAsync.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -13,6 +14,7 @@
 using Dapper;
 using Microsoft.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Reflection;
 using System.Security.Claims;
@@ -77,20 +79,22 @@
         // Dynamically add all properties of JWTClaimsData as claims
         foreach (var prop in typeof(JWTClaimsData).GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            // A property is skipped when it is null, when ToString gives blank text, or when it is
-            // an int of zero. A nullable InstituteID of 0 boxes as a plain int, so it is skipped
+            // Only types that ClaimData can read back are written. A property is skipped when it is
+            // null, when it holds its type's default value (0, false, Guid.Empty and so on), or when
+            // its text is blank. A nullable InstituteID of 0 boxes as a plain int, so it is skipped
             // just like null.
+            if (!IsSupportedClaimType(prop.PropertyType))
+                continue;
             var value = prop.GetValue(jwtData);
             if (value == null)
                 continue;
-
-            // Convert value to string (handles int, string, date, etc.)
-            var stringValue = value.ToString();
-
-            // Skip empty strings or zero integers
+            var valueType = value.GetType();
+            if (valueType.IsValueType && value.Equals(Activator.CreateInstance(valueType)))
+                continue;
+
+            // Culture-invariant text, so the same value parses back on any server
+            var stringValue = ToClaimValue(value);
             if (string.IsNullOrWhiteSpace(stringValue))
-                continue;
-            if (value is int intVal && intVal == 0)
                 continue;
 
             // The property name becomes the claim type, which is what ClaimData and GetUserContext
@@ -168,28 +172,27 @@
     }
 
     /// <summary>
-    /// Only string, int and int? properties are filled. A claim that is missing leaves the default
-    /// value. An unparsable int becomes 0, and an unparsable int? becomes null; for example, LogID
-    /// "abc" maps to 0. Errors are written to the console and mapping goes on.
+    /// Fills every writable property whose type is a supported claim type (string, int, long, bool,
+    /// decimal, Guid, DateTime, enums and their nullable forms). A claim that is missing leaves the
+    /// default value. Unparsable text becomes the type's default for value types and null for
+    /// nullable ones; for example, LogID "abc" maps to 0. Values are read with the invariant
+    /// culture. Errors are written to the console and mapping goes on.
     /// </summary>
     private JWTClaimsData ClaimData(Dictionary<string, string> claims)
     {
 
         var jwtData = new JWTClaimsData();
-        var props = typeof(JWTClaimsData).GetProperties();
+        var props = typeof(JWTClaimsData).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
         foreach (var prop in props)
         {
+            if (!prop.CanWrite || !IsSupportedClaimType(prop.PropertyType))
+                continue;
             if (claims.TryGetValue(prop.Name, out var value))
             {
                 try
                 {
-                    if (prop.PropertyType == typeof(string))
-                        prop.SetValue(jwtData, value);
-                    else if (prop.PropertyType == typeof(int))
-                        prop.SetValue(jwtData, int.TryParse(value, out var intVal) ? intVal : 0);
-                    else if (prop.PropertyType == typeof(int?))
-                        prop.SetValue(jwtData, int.TryParse(value, out var intVal) ? intVal : (int?)null);
+                    prop.SetValue(jwtData, ParseClaimValue(prop.PropertyType, value));
                 }
                 catch (Exception ex)
                 {
@@ -202,58 +205,46 @@
 
     /// <summary>
     /// Reads the principal already set on the request. It returns null when the user is not
-    /// authenticated. Missing ints become 0, and a missing InstituteID becomes null. This list is
-    /// written by hand, so a new JWTClaimsData property must be added here too.
+    /// authenticated. The claims go through ClaimData, matching claim types case-insensitively and
+    /// taking the first claim of each type, so missing ints become 0, a missing InstituteID becomes
+    /// null and every JWTClaimsData property is filled without a separate list.
     /// </summary>
     public JWTClaimsData GetUserContext(HttpContext context)
     {
         ClaimsPrincipal? user = context.User;
         if (user == null || !user.Identity.IsAuthenticated)
             return null;
-        return new JWTClaimsData
-        {
-            UserID = GetIntClaim(user, "UserID"),
-            UserTypeID = GetIntClaim(user, "UserTypeID"),
-            InstituteID = GetNullableIntClaim(user, "InstituteID"),
-            LogID = GetIntClaim(user, "LogID"),
-            ClassDepID = GetIntClaim(user, "ClassDepID"),
-            SectionDesigID = GetIntClaim(user, "SectionDesigID"),
-            AcadamicYearCode = user.FindFirst("AcadamicYearCode")?.Value ?? string.Empty
-        };
-    }
-
-    private int GetIntClaim(ClaimsPrincipal user, string type)
-    {
-        var value = user.FindFirst(type)?.Value;
-        return int.TryParse(value, out var result) ? result : 0;
-    }
-
-    private int? GetNullableIntClaim(ClaimsPrincipal user, string type)
-    {
-        var value = user.FindFirst(type)?.Value;
-        return int.TryParse(value, out var result) ? result : null;
+        return ClaimData(FirstClaimValues(user.Claims, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// One value per claim type; the first claim of each type wins, as with FindFirst and
+    /// FirstOrDefault.
+    /// </summary>
+    private static Dictionary<string, string> FirstClaimValues(IEnumerable<Claim> claims, StringComparer comparer)
+    {
+        var values = new Dictionary<string, string>(comparer);
+        foreach (var claim in claims)
+            values.TryAdd(claim.Type, claim.Value);
+        return values;
     }
     /// <summary>
     /// With no UserTypeID, a non-numeric UserTypeID or a value of 0, it returns null without a
-    /// database call. Missing InstituteID or UserID default to 0. For example, UserTypeID "3" with
-    /// no InstituteID calls GetAsync(0, uId, 3).
+    /// database call. Missing InstituteID or UserID default to 0. Claim types match exactly and the
+    /// first claim of each type wins. For example, UserTypeID "3" with no InstituteID calls
+    /// GetAsync(0, uId, 3).
     /// </summary>
     public async Task<JwtSession?> GetJwtSessionData(IEnumerable<Claim> claims)
     {
-        // UserTypeID guard — no DB hit if missing
-        var userTypeId = claims
-            .FirstOrDefault(c => c.Type == "UserTypeID")?.Value;
-
-        if (!int.TryParse(userTypeId, out var utId) || utId == 0)
+        // Same mapping as the token payload and the user context
+        var data = ClaimData(FirstClaimValues(claims, StringComparer.Ordinal));
+
+        // UserTypeID guard — no DB hit if missing (unparsable text maps to 0 as well)
+        if (data.UserTypeID == 0)
             return null;
 
-        // Safe parse with null check
-        if (!int.TryParse(claims
-            .FirstOrDefault(c => c.Type == "InstituteID")?.Value, out var iId)) iId = 0;
-        if (!int.TryParse(claims
-            .FirstOrDefault(c => c.Type == "UserID")?.Value, out var uId)) uId = 0;
         // call the clean version
-        return await GetAsync(iId, uId, utId);
+        return await GetAsync(data.InstituteID ?? 0, data.UserID, data.UserTypeID);
     }
     /// <summary>
     /// Opens a new connection for each call and disposes it on return. It gives the first active
@@ -272,6 +263,59 @@
             userId,
             userTypeId
         });
+    }
+    /// <summary>
+    /// Property types that take part in the claim mapping. Nullable value types are judged by their
+    /// underlying type.
+    /// </summary>
+    private static bool IsSupportedClaimType(Type type)
+    {
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        return target == typeof(string) || target.IsEnum
+            || target == typeof(int) || target == typeof(long)
+            || target == typeof(bool) || target == typeof(decimal)
+            || target == typeof(Guid) || target == typeof(DateTime);
+    }
+
+    /// <summary>
+    /// Writes a claim value with the invariant culture; dates use the round-trip "O" format and
+    /// enums are written by name.
+    /// </summary>
+    private static string ToClaimValue(object value) => value switch
+    {
+        DateTime dateTime => dateTime.ToString("O", CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? string.Empty
+    };
+
+    /// <summary>
+    /// Reads a claim value back with the invariant culture. Unparsable text gives null for nullable
+    /// types and the type's default otherwise.
+    /// </summary>
+    private static object? ParseClaimValue(Type type, string value)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        var target = underlying ?? type;
+        var culture = CultureInfo.InvariantCulture;
+
+        if (target == typeof(string))
+            return value;
+        if (target.IsEnum && Enum.TryParse(target, value, true, out var enumVal))
+            return enumVal;
+        if (target == typeof(int) && int.TryParse(value, NumberStyles.Integer, culture, out var intVal))
+            return intVal;
+        if (target == typeof(long) && long.TryParse(value, NumberStyles.Integer, culture, out var longVal))
+            return longVal;
+        if (target == typeof(bool) && bool.TryParse(value, out var boolVal))
+            return boolVal;
+        if (target == typeof(decimal) && decimal.TryParse(value, NumberStyles.Number, culture, out var decimalVal))
+            return decimalVal;
+        if (target == typeof(Guid) && Guid.TryParse(value, out var guidVal))
+            return guidVal;
+        if (target == typeof(DateTime) && DateTime.TryParse(value, culture, DateTimeStyles.RoundtripKind, out var dateVal))
+            return dateVal;
+
+        return underlying != null || !target.IsValueType ? null : Activator.CreateInstance(target);
     }
     /// <summary>
     /// Uses the same key as GenerateJWT. A ClockSkew of zero means a token fails the moment it
@@ -319,7 +363,8 @@
 {
     /// <summary>
     /// Each public property here becomes a claim in GenerateJWT and is read back by ClaimData, as
-    /// long as its type is string, int or int?.
+    /// long as its type is string, int, long, bool, decimal, Guid, DateTime, an enum, or a nullable
+    /// form of one of these. Properties of other types are left out of the token.
     /// </summary>
     public int LogID { get; set; }
     public int UserTypeID { get; set; }
